Insert and update of a collect-in detail each carry their own full copy of the duplicate-item rules: the same-header check, the supplier lookup and the check against the supplier's other unaudited collect-ins. A correction to one copy can easily miss the other, and the two operations would then accept different data. The tables those lookups return are also handled unevenly, because only the last one is disposed. Please rework this so that the rules insert and update share exist once and every lookup table is released. Results, exception texts and the order of the checks must stay as they are.

The insert and update methods of this class do more than forward to `mPTOuterCollectInDetail`. Before writing, each one asks whether the item with the same six attribute values is already in the same header. It then reads the supplier of that header, and asks whether another unaudited collect-in of that supplier already holds the item. Those two questions are the business rule of this class, and today each method spells them out in full.

The two copies differ in one respect only. Insert calls `GetDetail_Insert`, while update calls `GetDetail_Update`, which also receives `OuterCollectInDetailID`, probably so that a row does not collide with itself. Everything after that call is the same in both methods: the `GetSupplierNCodeID` lookup, the `Rows[0]` read into `o`, the `GetPTOuterCollectIn` call with its eleven arguments, and both exception texts.

That repetition is the real problem. If somebody changes how the supplier is read, or which arguments go into the cross-header lookup, nothing forces them to do it twice. The outcome would be a detail that insert refuses but update accepts, or the reverse. The compiler cannot notice such a difference, and a user would only see inconsistent data.

The second weakness is how the tables are treated. `dt1` sits in a `using` block, but `dt` from the supplier lookup does not. The result of the same-header lookup is not even held in a variable, because the condition reads `.Rows.Count` straight off the return value. The author evidently wants these tables disposed, since one of the three is. I do not want to overstate the gain, because a `DataTable` holds managed memory and the collector reclaims it anyway. Still, treating all three alike is right, and it costs nothing once the code is shared.

I split the shared part along the line where the two methods really differ. The same-header lookup stays in each public method, because the data-access call is different there. What happens with its result is identical, so a small static helper, `ThrowIfAnyRow`, takes the table and a message, disposes the table, and throws if it contains any row. The supplier lookup and the cross-header check move completely into `CheckOtherCollectIns`, which uses `GetHeaderSupplier` to obtain the supplier id.

One alternative is a single validation method with a flag for insert or update, or with an optional detail id. I decide against it. Such a method would need a branch whose only purpose is to choose between `GetDetail_Insert` and `GetDetail_Update`, and each caller already knows which one it needs. Another alternative is to let update call insert's checks, but insert's lookup does not receive the detail's own id, so saving an unchanged row would probably be rejected as a duplicate of itself.

I also leave the null normalization where it is. The calls such as `MachiningPrice.IsNullToZero()` change the parameter in place. If those types are structs, a helper would have to take every argument by `ref` for the change to reach the write. That makes the code harder to read in exchange for a few short lines, and it is not part of the duplicate rule anyway.

The order of work must not move. Today the same-header check throws before the supplier is read at all, so when both rules are violated the user sees "该汇总单中已经存在相同物料！". In the new form, `ThrowIfAnyRow` on the same-header table is a complete statement that precedes `CheckOtherCollectIns`, so the same message still wins and the later lookups still do not run.

Take an insert where `GetDetail_Insert` returns one row. Under the present lines, `Rows.Count` is 1, the comparison with 0 is true, and the same-header message is thrown while the table is left undisposed. Under the new lines, the count is again 1 and the exception is of type `Exception` with the identical text, but the `using` block disposes the table as the exception leaves the helper.

Now take an update where the same-header lookup is empty, the supplier lookup returns one row with `SupplierNCodeID` 57, and the cross-header lookup returns two rows. Today `o` is set from 57, `dt1.Rows.Count` is 2, and "该供应商其他未审核的汇总单已存在此物料！" is thrown. Afterwards `GetHeaderSupplier` returns the id set from 57, that id goes into the same argument position of `GetPTOuterCollectIn`, and the same message results. If the cross-header lookup returned zero rows instead, both versions would go on to `Update`.

The edge case to preserve carefully is a header for which the supplier lookup returns nothing. At present `o` stays as `new t_BigID()` and the cross-header check still runs with that value. Refusing the write might be stricter, but that is a different rule, and it could reject input that is accepted now. `GetHeaderSupplier` therefore starts from the same `new t_BigID()` and returns it unchanged when there are no rows. If there are several rows, only the first counts, as before. The id is copied out before the table is disposed, so nothing reads from a released table.

The exception texts become two private constants. The same-header text is needed by both public methods, so a constant keeps it from being typed twice. I keep the other text beside it so that the two rejection messages can be read together. I copy both character for character, because a form may display them directly or even compare them. The description at the top of the file also gains a sentence saying where the checks now live.

Nothing changes for callers. The program's start-up code creates this class with its parameterless constructor and assigns it to `e.BLLObject`, and the constructor and the public signatures stay as they are. The methods are probably found by the names that `OnGetSPTypeMethod` returns, so the new members are private and have names that do not resemble those. That keeps them out of the way of any lookup by name.

Tests should use a fake `IDALPTOuterCollectInDetail` assigned to the public field, and should run the same cases against insert and update. They should pin down both messages, the precedence of the same-header message when both lookups return rows, and the absence of a write after either rejection. They should also cover the default supplier id when the supplier lookup is empty, and check that `GetDetail_Update` still receives the detail id. Disposal can be checked through the `Disposed` event of the three tables that the fake hands out, in both the accepted and the rejected case.

@@ -5,7 +5,8 @@
  * arguments. They then throw if a same-header detail lookup returns rows, and read a supplier id
  * from the header. A second lookup that returns rows also makes them throw, and only after both
  * checks do they call the data-access write. Delete calls the data-access delete directly, with no
- * checks.
+ * checks. The code that insert and update share for these checks is in private methods, which also
+ * dispose every table that a lookup returns.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         /// below.
         /// </summary>
         public IDALPTOuterCollectInDetail mPTOuterCollectInDetail;
+
+        // Rejection texts of the two duplicate checks that insert and update apply.
+        private const string sItemInSameCollectIn = "该汇总单中已经存在相同物料！";
+        private const string sItemInOtherCollectIn = "该供应商其他未审核的汇总单已存在此物料！";
+
         public BLLPTOuterCollectInDetail()
         {
             mPTOuterCollectInDetail = (IDALPTOuterCollectInDetail)DataOpeartion.CreatePTOuterCollectInDetail();
@@ -61,6 +67,21 @@
         }
 
         /// <summary>
+        /// Disposes the lookup result in every case, and throws with the given text if it holds
+        /// at least one row.
+        /// </summary>
+        private static void ThrowIfAnyRow(DataTable dtFound, string sMessage)
+        {
+            using (dtFound)
+            {
+                if (dtFound.Rows.Count > 0)
+                {
+                    throw new Exception(sMessage);
+                }
+            }
+        }
+
+        /// <summary>
         /// In Out0 
         /// </summary>
         /// <param name="args"></param>
@@ -74,32 +95,11 @@
             MachiningAmount.IsNullToZero();
             MachiningPrice.IsNullToZero();
 
-            // Stays at its default value when the header lookup returns no rows, and the supplier
-            // check below then runs with that default.
-            t_BigID o = new t_BigID();
             // The lookup is keyed on header, item and all six attribute values. Any returned row
             // rejects the insert, so the same item with different attribute values is allowed.
-            if (mPTOuterCollectInDetail.GetDetail_Insert(args, SessionID, OuterCollectInHeaderNo, ItemNCodeID, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6).Rows.Count > 0)
-            {
-                throw new Exception("该汇总单中已经存在相同物料！");
-            }
+            ThrowIfAnyRow(mPTOuterCollectInDetail.GetDetail_Insert(args, SessionID, OuterCollectInHeaderNo, ItemNCodeID, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6), sItemInSameCollectIn);
 
-            // Only the first row's SupplierNCodeID is read. Extra rows are ignored.
-            DataTable dt = mPTOuterCollectInDetail.GetSupplierNCodeID(args, SessionID, OuterCollectInHeaderNo);
-            if (dt.Rows.Count > 0)
-            {
-                o.SetValueWithObject(dt.Rows[0]["SupplierNCodeID"]);
-            }
-
-            // The using block disposes dt1 after the check, but dt above is not disposed. Any row
-            // here rejects the insert.
-            using (DataTable dt1 = mPTOuterCollectInDetail.GetPTOuterCollectIn(args, SessionID, OuterCollectInHeaderNo, o, ItemNCodeID, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6))
-            {
-                if (dt1.Rows.Count > 0)
-                {
-                    throw new Exception("该供应商其他未审核的汇总单已存在此物料！");
-                }
-            }
+            CheckOtherCollectIns(args, SessionID, OuterCollectInHeaderNo, ItemNCodeID, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6);
 
             // Runs only when both lookups returned zero rows, and fills OuterCollectInDetailID
             // through its out parameter.
@@ -118,29 +118,11 @@
             MachiningAmount.IsNullToZero();
             MachiningPrice.IsNullToZero();
 
-            t_BigID o = new t_BigID();
             // Same check as insert, but this lookup also receives the detail's own ID along with
             // header, item and attributes.
-            if (mPTOuterCollectInDetail.GetDetail_Update(args, SessionID, OuterCollectInHeaderNo, OuterCollectInDetailID, ItemNCodeID, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6).Rows.Count > 0)
-            {
-                throw new Exception("该汇总单中已经存在相同物料！");
-            }
+            ThrowIfAnyRow(mPTOuterCollectInDetail.GetDetail_Update(args, SessionID, OuterCollectInHeaderNo, OuterCollectInDetailID, ItemNCodeID, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6), sItemInSameCollectIn);
 
-            // Same supplier lookup as insert. Only the first row is used, and o keeps its default
-            // if no rows come back.
-            DataTable dt = mPTOuterCollectInDetail.GetSupplierNCodeID(args, SessionID, OuterCollectInHeaderNo);
-            if (dt.Rows.Count > 0)
-            {
-                o.SetValueWithObject(dt.Rows[0]["SupplierNCodeID"]);
-            }
-
-            using (DataTable dt1 = mPTOuterCollectInDetail.GetPTOuterCollectIn(args, SessionID, OuterCollectInHeaderNo, o, ItemNCodeID, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6))
-            {
-                if (dt1.Rows.Count > 0)
-                {
-                    throw new Exception("该供应商其他未审核的汇总单已存在此物料！");
-                }
-            }
+            CheckOtherCollectIns(args, SessionID, OuterCollectInHeaderNo, ItemNCodeID, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6);
 
             // Reached only when both checks pass. The row is identified by OuterCollectInDetailID,
             // and every field is passed on.
@@ -157,5 +139,35 @@
             // update apply.
             mPTOuterCollectInDetail.Delete(args, SessionID, OuterCollectInDetailID);
         }
+
+        /// <summary>
+        /// Second check of insert and update. Throws if the lookup for the header's supplier
+        /// returns any row for the same item and attribute values.
+        /// </summary>
+        private void CheckOtherCollectIns(DALExecuteArgs args, t_BigID SessionID, t_BigID OuterCollectInHeaderNo, t_BigID ItemNCodeID, t_Qty ItemAttrib1, t_Qty ItemAttrib2, t_Qty ItemAttrib3, t_nDesc ItemAttrib4, t_nDesc ItemAttrib5, t_nDesc ItemAttrib6)
+        {
+            t_BigID SupplierNCodeID = GetHeaderSupplier(args, SessionID, OuterCollectInHeaderNo);
+
+            ThrowIfAnyRow(mPTOuterCollectInDetail.GetPTOuterCollectIn(args, SessionID, OuterCollectInHeaderNo, SupplierNCodeID, ItemNCodeID, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6), sItemInOtherCollectIn);
+        }
+
+        /// <summary>
+        /// Reads SupplierNCodeID from the first row of the header lookup. Extra rows are ignored,
+        /// and the default value is returned when there are no rows.
+        /// </summary>
+        private t_BigID GetHeaderSupplier(DALExecuteArgs args, t_BigID SessionID, t_BigID OuterCollectInHeaderNo)
+        {
+            t_BigID SupplierNCodeID = new t_BigID();
+
+            using (DataTable dt = mPTOuterCollectInDetail.GetSupplierNCodeID(args, SessionID, OuterCollectInHeaderNo))
+            {
+                if (dt.Rows.Count > 0)
+                {
+                    SupplierNCodeID.SetValueWithObject(dt.Rows[0]["SupplierNCodeID"]);
+                }
+            }
+
+            return SupplierNCodeID;
+        }
     }
 }
